When a device ID, physical room ID or P-Link device ID is out of range, the allocation record drops it and keeps the old value without telling anyone. Loading a payload with such a value still reports success, so the owner of the record cannot tell a clean update from a partly ignored one. Let interested code be notified each time one of these three values is refused, learning which property it was, its property ID and the refused value. What is stored, the existing return values and change notifications must stay exactly as they are.

The three ID setters on this record store a value and raise PropertyChanged only when the range check accepts it. When the check fails, nothing at all happens. The summary on DeviceID says so outright: setting 4294967295 leaves the property unchanged because it is above DeviceID_Max, and no event is raised. An assignment in C# yields only the value that was assigned, so the plain way to notice a refusal is to read the property back and compare it with what was assigned.

That workaround is tolerable for someone assigning a property directly, but it fails for a payload. SetPayloadData passes each value through its setter, and its own comment admits that an out-of-range value is dropped silently while the method still returns true. The caller holds a byte buffer, not the decoded numbers, so it has nothing convenient to compare against. The record then mixes fresh fields with one stale field, and the return value says all is well.

Take a record whose DeviceID is 12 and a payload of the right type that carries 4294967295 in that position, with sound values elsewhere. Under the present lines DeviceID stays 12, PropertyChanged is not raised for it, the remaining fields are taken over and the method returns true. Under the new lines all of that holds as well, but ValueRejected fires once during the call, carrying the name DeviceID, the property ID 65788 and the refused value 4294967295.

A direct assignment of an acceptable value shows the other side. Setting PhysRoomID to 7 stores 7 and raises PropertyChanged with the name PhysRoomID, now as before. The new call sits in the else branch of the same check, so one assignment reaches either PropertyChanged or ValueRejected and never both. That exclusivity makes the pair easy to reason about: every assignment to one of these three properties announces exactly one outcome to whoever subscribes.

The obvious alternative is to make SetPayloadData return false when a field is refused. I do not want that, because the method deliberately returns true in this case today, and callers probably treat false as a payload that could not be read. Changing the result would alter how existing traffic is handled. It would also still not say which field was at fault, and it would do nothing for code that assigns the properties directly.

Throwing from the setters is worse. Code that assigns an out-of-range ID today carries on with the old value, and an exception would break it. Raising PropertyChanged on a refusal would be misleading too, since the property has not changed and a listener would refresh for nothing. A stored list of refused fields would need rules about when it is cleared, and it would add lasting state to a small record. An event carries the news at the moment it happens and leaves nothing behind.

For the event data I want three things: the property name, the property ID and the refused value. The name matches what PropertyChanged already passes, so a listener can treat both events alike. The ID is the key that GetValue and SetValue use, which suits code that works by number instead of by name. The refused value is the one fact that cannot be recovered afterwards, because it was never stored. The kept value needs no slot of its own, since the sender still exposes it through the property.

All three values concerned are uint, so the event data can hold a plain uint and avoid boxing. Index is left out on purpose. It is a byte whose permitted range covers every byte, so its setter has no refusal to report, and an extra branch there would be dead code that suggests otherwise. The summary on the event states this, so that nobody later reads the missing call as an oversight. The event data type is nested in the class, which keeps its general name from colliding with anything else in the namespace.

Timing needs a thought. The notification is raised synchronously from inside the setter, after the check has failed and without the field being touched, so a handler that reads the property sees the old value. During a payload load, the fields that follow the refused one have not been read yet, so a handler should not treat the record as complete at that point. Someone who wants a verdict on a whole payload can collect refusals during the call and look at them once it returns.

A handler that throws is the awkward case. SetPayloadData catches exceptions and answers false, so a throwing handler would stop the load halfway through. A PropertyChanged handler called from a setter in that same method carries the same risk, so I see no reason to treat the new event differently, but I put it in the summary. With no subscriber the null test skips the call, and existing users see the same stored values, results and PropertyChanged calls as before.

Construction is unaffected. CKernel fills its array with records made by the parameterless constructor, and nobody can subscribe until that constructor has returned, so that code compiles and behaves as it does today. The event is a new member of the class alone, and no existing signature changes. Two comments do become false, though: the DeviceID summary, which says no event is raised, and the remark in SetPayloadData about values being dropped silently. Both have to describe the new notification while keeping the point that the method still returns true.

A test should subscribe to both events and assign 4294967295 to each of the three IDs in turn, expecting one ValueRejected with the matching name, ID and value, no PropertyChanged, and an unchanged property. It should assign DeviceID_Max itself and expect the opposite, because only values above the limit are refused. A payload test should load one bad DeviceID among good fields and pin down the true result, the single notification and the fields that follow. A last check without subscribers confirms that a refusal passes quietly.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// The setter silently ignores a value that fails IsValidDeviceID, keeping the old value
-        /// and raising no event; for example, setting 4294967295 leaves DeviceID unchanged because
-        /// it is above DeviceID_Max.
+        /// A value that fails IsValidDeviceID is not stored: the old value stays, and ValueRejected
+        /// is raised instead of PropertyChanged. For example, setting 4294967295 leaves DeviceID
+        /// unchanged, because it is above DeviceID_Max, and reports 4294967295 with property ID
+        /// 65788.
         /// </summary>
         public uint DeviceID
         {
@@ -64,6 +65,10 @@
                     
                     OnPropertyChanged("DeviceID");
                 }
+                else
+                {
+                    OnValueRejected("DeviceID", DeviceID_PropertyID, value);
+                }
             }
         }
 
@@ -102,6 +107,10 @@
                     
                     OnPropertyChanged("PhysRoomID");
                 }
+                else
+                {
+                    OnValueRejected("PhysRoomID", PhysRoomID_PropertyID, value);
+                }
             }
         }
 
@@ -118,6 +127,10 @@
                     _PLinkDeviceAllocation.PLinkDeviceID = value;
                     
                     OnPropertyChanged("PLinkDeviceID");
+                }
+                else
+                {
+                    OnValueRejected("PLinkDeviceID", PLinkDeviceID_PropertyID, value);
                 }
             }
         }
@@ -587,7 +600,7 @@
                     UInt32 index = 0;
 
                     // Each value passes through its setter, so an out-of-range value is dropped
-                    // silently while the method still returns true.
+                    // and reported through ValueRejected, while the method still returns true.
                     DeviceID = BitConverter.ToUInt32(payload.Payload, (int) index);
                     index += 4;
 
@@ -957,6 +970,68 @@
 
 		#endregion // Private data
 
+        #region Rejected values
+
+        /// <summary>
+        /// Tells which property refused a value and what that value was. PropertyID is the key that
+        /// GetValue and SetValue use for the same property.
+        /// </summary>
+        public class CValueRejectedEventArgs : EventArgs
+        {
+            public CValueRejectedEventArgs(string propertyName, uint propertyID, uint rejectedValue)
+            {
+                _PropertyName = propertyName;
+                _PropertyID = propertyID;
+                _RejectedValue = rejectedValue;
+            }
+
+            public string PropertyName
+            {
+                get
+                {
+                    return _PropertyName;
+                }
+            }
+
+            public uint PropertyID
+            {
+                get
+                {
+                    return _PropertyID;
+                }
+            }
+
+            public uint RejectedValue
+            {
+                get
+                {
+                    return _RejectedValue;
+                }
+            }
+
+            private readonly string _PropertyName;
+            private readonly uint _PropertyID;
+            private readonly uint _RejectedValue;
+        }
+
+        /// <summary>
+        /// Raised by the DeviceID, PhysRoomID and PLinkDeviceID setters when a value fails its range
+        /// check; the property still holds its old value at that point. Index never raises it,
+        /// because every byte is in its range. SetPayloadData catches exceptions, so a handler that
+        /// throws during a load stops it and makes it return false.
+        /// </summary>
+        public event EventHandler<CValueRejectedEventArgs> ValueRejected;
+
+        protected void OnValueRejected(string name, uint propertyid, uint value)
+        {
+            if (ValueRejected != null)
+            {
+                ValueRejected(this, new CValueRejectedEventArgs(name, propertyid, value));
+            }
+        }
+
+        #endregion // Rejected values
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
